A seated diner who is never served sits at the table forever. The diner only leaves after the food arrives and the eating time ends, so one unserved order blocks its table for the rest of the session. We want a configurable patience per diner. When it is set and no waiter has been sent within that many seconds, the diner gets up and leaves. They should walk straight out with no victory pose and pay nothing, and the table should become free for the next guest. Listeners should be told that the order was dropped. Leaving patience at zero must keep today's behaviour exactly.

Right now a diner's life moves in one direction. Update switches from OnEatingWay to Waiting once the NavMeshAgent arrives. In the Waiting entry action the diner snaps onto the chair, marks the table Occupied and shows the ordered food sprite. After that nothing in this class moves the diner on by itself. The next step comes from outside: Restaurant sets Serving when it sends a waiter, and Table calls SetState(Eating) when the dish lands. Only the Eating coroutine leads to OnExitWay. If no waiter ever comes, the diner stays in Waiting indefinitely and the table stays Occupied. That can happen if no waiter can make that dish or all of them are busy for a long time. The table can never be reseated.

The missing piece is a timeout owned by the diner. Update already runs every frame and already checks state, so it is the natural place to count how long the diner has been in Waiting. I am adding a public patienceTime. It is declared like eatingTime, a public serialized float, though eatingTime is overwritten from the upgrade service in Init and on "RefreshEatingTime" while patienceTime is not. A value of zero or less turns the feature off. The default of 0 leaves every existing prefab and the current tests unchanged, and those tests expect a diner to go through Waiting, Eating and OnExitWay with isVictory set.

The clock runs only while state is Waiting. Once Restaurant sets Serving, a waiter is on the way, and it would be wrong to walk out under them. Serving, Eating and the later states never advance the timer. The timer is reset to zero in OnStateWaiting, the entry action, and again in Despawn, so a pooled instance does not carry time over from an earlier diner. When the timer reaches patienceTime, Update sets a leftUnserved flag and calls SetState(OnExitWay). Despawn also clears that flag, next to the references it already clears.

The exit path is where the real work is. OnStateExit currently calls food.Despawn() straight away. For an unserved diner food is null, so that call would throw. It also sets isVictory, waits two seconds for the animation, and then calls table.AddCash(). None of that fits a diner who was ignored. I could sprinkle null checks and conditions through the existing body, but the result would be hard to read. Instead I am moving the delayed lambda body into a helper, LeaveTable(bool pay). It contains the same steps as before: zero rotationSpeed, set the agent destination to exitTransform, un-stop the agent, re-enable updateRotation, reset the table to Waiting, and clear table.customer and table. AddCash runs only when pay is true. The served branch calls LeaveTable(true) inside the same two-second CallDelay, so its order of actions does not change. The unserved branch clears the order icon, sets isWalking and calls LeaveTable(false) at once, with no victory pose and no delay.

I considered letting Restaurant time out waiting diners instead. Restaurant already scans for customers in Waiting. But the diner owns its seat, its animator and its exit, and this class already drives every other transition that happens on its own. Putting the timer here keeps Restaurant's loop unchanged. Restaurant only matches customers whose state is Waiting, so a diner in OnExitWay naturally falls out of its queries.

OnStateWaiting emits "CustomerSitdown" with foodIndex, which presumably lets something track pending orders. When a diner gives up, that order no longer exists. I am emitting a matching "CustomerLeftUnserved" with the same foodIndex so listeners can drop it. Nothing has to subscribe for the diner to work, because Emit with no listeners should be harmless, as the existing events suggest. I am also updating the class header comment so it no longer describes the exit as always paying.

There are a few edge cases. If Restaurant sets Serving in the same frame that patience would run out, which happens first depends on update order. If Serving wins, the timer stops and the diner stays. If the diner leaves first, state is OnExitWay and Restaurant's Waiting check skips it. Once table.customer is cleared, Table can no longer call SetState(Eating) on this diner, so a late dish cannot revive it. exitTransform must already be set when the timeout fires. It is probably assigned at spawn, since the served path depends on it in the same way. This still has to be checked.

Here are two examples. With patienceTime 0, the new branch in Update never runs: the condition patienceTime > 0 is false. The diner waits until served and then behaves exactly as today, including food.Despawn(), isVictory, the two-second pause and AddCash. With patienceTime 10 and a steady 0.02-second frame time, waitingTimer grows by 0.02 each frame while the diner sits in Waiting. After about 500 frames, roughly ten seconds, it reaches 10. The diner then switches to OnExitWay, hides its order icon, heads for the exit straight away and leaves the table in Waiting with no cash added. Under the current code the same diner would still be seated at the table.

A test should pin down several things. First, with patienceTime set and no waiter available, a diner reaches OnExitWay within patience plus a small margin. Second, isVictory stays false for that diner. Third, the table returns to Waiting with table.customer cleared and no cash added. Fourth, a diner set to Serving before patience runs out is not pulled away. A default-zero case should show the existing flow is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one diner from arrival to exit. SetState runs an entry action for each stage: walking to
  * the table's chair, sitting and showing the order, eating for a configured time, then walking to
- * the exit while paying the table and freeing it. Update moves the diner from walking to waiting
- * once the NavMeshAgent arrives. It also keeps the order icon facing the camera and turns the body
+ * the exit while paying the table and freeing it. A diner with a positive patienceTime who is still
+ * waiting when it runs out leaves at once without paying. Update moves the diner from walking to
+ * waiting once the NavMeshAgent arrives. It also keeps the order icon facing the camera and turns the body
  * toward the seat angle. Table, food and exit references are set by other classes and cleared on
  * despawn, so a pooled instance starts empty.
  */
@@ -33,6 +34,13 @@
     /// "RefreshEatingTime" fires.
     /// </summary>
     public float eatingTime;
+    /// <summary>
+    /// Seconds a seated diner waits for a waiter before leaving without eating or paying.
+    /// Zero or less means the diner waits forever.
+    /// </summary>
+    public float patienceTime;
+    float waitingTimer;
+    bool leftUnserved;
     [HideInInspector] public Transform exitTransform;
     [HideInInspector] public Food food;
     [HideInInspector] public Table table;
@@ -85,6 +93,8 @@
         food = null;
         table = null;
         foodSprite = null;
+        waitingTimer = 0;
+        leftUnserved = false;
         ObjectPoolManager.Instance.Despawn(transform);
     }
 
@@ -93,6 +103,16 @@
         if (state == State.OnEatingWay && ReachedDestinationOrGaveUp())
         {
             SetState(State.Waiting);
+        }
+        else if (state == State.Waiting && patienceTime > 0)
+        {
+            // Only a diner nobody has been sent to loses patience; Serving and later stop the clock.
+            waitingTimer += Time.deltaTime;
+            if (waitingTimer >= patienceTime)
+            {
+                leftUnserved = true;
+                SetState(State.OnExitWay);
+            }
         }
 
         // Billboard the ordered food sprite.
@@ -172,6 +192,7 @@
         // Announces which dish index the seated diner ordered.
         Singleton<CustomEvent>.Instance.Emit("CustomerSitdown", foodIndex);
 
+        waitingTimer = 0;
         anim.SetBool("isWalking", false);
         agent.isStopped = true;
         // Snaps the diner onto the chair even if the agent stopped short of it.
@@ -207,6 +228,16 @@
 
     void OnStateExit()
     {
+        if (leftUnserved)
+        {
+            // No dish, no cash and no victory: the diner drops the order and walks off at once.
+            orderedFoodSprite.sprite = null;
+            Singleton<CustomEvent>.Instance.Emit("CustomerLeftUnserved", foodIndex);
+            anim.SetBool("isWalking", true);
+            LeaveTable(false);
+            return;
+        }
+
         // The dish returns to the pool and both table and diner drop it, so the table can accept
         // another dish.
         food.Despawn();
@@ -218,14 +249,22 @@
         // someone new.
         StartCoroutine(CallDelay(2f, () =>
        {
-           rotationSpeed = 0;
-           agent.SetDestination(exitTransform.position);
-           agent.isStopped = false;
-           agent.updateRotation = true;
-           table.AddCash();
-           table.SetState(Table.State.Waiting);
-           table.customer = null;
-           table = null;
+           LeaveTable(true);
        }));
     }
+
+    /// <summary>
+    /// Sends the diner to the exit and frees the table; cash is added only when pay is true.
+    /// </summary>
+    void LeaveTable(bool pay)
+    {
+        rotationSpeed = 0;
+        agent.SetDestination(exitTransform.position);
+        agent.isStopped = false;
+        agent.updateRotation = true;
+        if (pay) table.AddCash();
+        table.SetState(Table.State.Waiting);
+        table.customer = null;
+        table = null;
+    }
 }
